After Read, or after the frequency step buttons, the text boxes show what the board holds, but the selectors the Write button sends from do not follow. Read leaves every combo box as it was, which its own comment admits. The step buttons move only the corner list, and nothing ever moves the enable, power and bypass scroll bars. Pressing Write after a Read can therefore quietly send a different setting from the one on display.

Every read-back should bring all the selectors in line with the device, so Write resends what is shown. A bypassed filter should not lose the corner the user last chose.

Write builds its control word entirely from the form's selectors. The enable, bypass and power bits come from vScrollBar2, vScrollBar3 and vScrollBar1, each as Value minus 1. Gain, variable gain, amp gain and attenuation come from the indexes of comboBox5, comboBox4, comboBox3 and comboBox2. The corner comes from comboBox1's index plus one. The read-back paths, by contrast, mostly write label text. read_button_Click relabels the text boxes and nothing else, and its summary says the combo boxes keep their selection and can differ from the device. The step handlers put the new corner into textBox3, parse it back and set comboBox1, and leave every other selector alone. Form load sets the five combo boxes the same roundabout way: it writes the raw code into a text box, parses it straight back, and overwrites the text with a label further down. None of these paths touches a scroll bar.

The result is a form that can show one state and send another. Suppose the user changes comboBox4 without writing, then presses Read to look at the board. The labels show the board's variable gain, but comboBox4 still holds the unsent choice. The next Write sends that choice even though the screen says otherwise. The scroll bars cause the same problem whenever the board's enable, power or bypass state differs from their position.

I want one static helper that takes the seven decoded fields and sets every selector from them. The combo boxes take the codes directly: comboBox5 gets highlow, comboBox4 gets vargain, comboBox3 gets amp, and comboBox2 gets atten, with code 3 selected as 2. That matches the rule form load already applies. The enable and power scroll bars get mode plus 1 and highpower plus 1. This is the inverse of Write's Value minus 1. It works because the decode is the packing shifted down one bit, so mode is the enable bit and highpower is the power-select bit. The bypass bar gets 2 when corner is 0 and 1 otherwise, because Write treats Value 2 as bypass and forces BWSEL to 0. comboBox1 takes corner minus 1 only when the filter is active.

That last choice is the one real change in behaviour. Today form load gives comboBox1 an index of minus one for a bypassed board. Under the helper, a bypassed read-back sets the bypass bar and leaves the corner list where it is. This matters once Write also syncs. Suppose a user sets bypass with a 10 MHz corner selected. The board then reads back corner 0. If the list were cleared, turning bypass off again would send BWSEL 0, because an unselected list plus one is 0, and the filter would stay bypassed. Keeping the selection lets bypass off restore the 10 MHz corner. At start-up the list probably has no selection anyway, so form load should look the same.

The helper is called right after the decode in read_button_Click and in write_button_Click. After a write the selectors already match the request, but the read-back is the device's own answer, so syncing there costs nothing and catches any field the board stored differently. In both step handlers the helper replaces the text-box round trip for comboBox1. That round trip existed only to turn corner into an index. textBox3 is overwritten with the MHz label a few lines further down in both handlers, so dropping the raw write changes nothing on screen.

In form load, the whole block of raw text-box writes and parses gives way to one call to the helper. Every text box it wrote is overwritten with a label later in the same handler, so the visible result does not change. That covers textBox6, 5, 4, 3, 1 and 2. I keep load's own mapping of atten 3 to 2 after the call, because textBox1's label depends on it. Code 3 still shows as 9 dB on load and still shows Error from Read and Write. Only the combo selection is shared, and the helper does its own mapping on a local copy.

I considered two alternatives. One is to copy load's parse-the-text-box pattern into read_button_Click. That would repeat the awkward round trip a fourth time and still leave the scroll bars out. The other is to have Write re-read the device and ignore the selectors for fields the user did not touch. That turns Write into something else, and it is not what the form suggests. One helper keeps the packing rules and their inverse readable side by side.

Take the default from form load as an example. The word 0xFD79 reads back as Part1 0xBC and Part2 0x7E. That decodes to mode 0, highlow 0, vargain 3, amp 3, atten 2, highpower 0 and corner 63. Today form load ends with comboBox5 0, comboBox4 3, comboBox3 3, comboBox2 2 and comboBox1 62, with the scroll bars untouched. With the helper the combo boxes end the same, and vScrollBar2, vScrollBar1 and vScrollBar3 all become 1. Now take a board that reads back bypassed and in high power while comboBox1 shows entry 9. Read today changes no selector at all. With the helper, vScrollBar3 becomes 2, vScrollBar1 becomes 2, and comboBox1 stays at 9.

Setting a scroll bar's Value outside its Minimum and Maximum throws in WinForms. The write comments say Value 1 maps to 0 and 2 maps to 1, so the range probably covers both, but the designer settings still have to be checked. Setting Value from code does not raise Scroll, so vScrollBar1_Scroll is not involved. Setting SelectedIndex does raise SelectedIndexChanged. Form load already does that for the same combo boxes, so any handlers on them have coped with it until now.

The combo ranges are the same ones form load already relies on. highlow is one bit, vargain and amp are two bits, atten is clamped to 2, and corner minus 1 runs from 0 to 62 when active. The step handlers return early on a bypassed filter before writing. A read-back after their write could only be 0 if the board refused the new corner, and then the helper keeps the list instead of clearing it. Read's summary comment becomes false and has to be rewritten. Form load's comment about a bypassed corner giving minus one goes away together with the line it described.

A test should pin the helper directly, using the form reached through the mainform field. Passing the decoded default should give scroll bars 1, 1, 1 and comboBox1 62. An atten of 3 should select comboBox2 index 2. A corner of 0 should set vScrollBar3 to 2 and leave a previously chosen comboBox1 index unchanged.

@@ -153,28 +153,8 @@
             int highpower =	Part2 & 0x01;
             int corner =		((Part2 & 0x7e)>>1);
 
- // gain textbox6
-            mainform.textBox6.Text = string.Format("{0}", (highlow));
-            // The text box briefly holds the raw code so it can be parsed into the combo index.
-            // Its text is replaced with a label further down.
-            mainform.comboBox5.SelectedIndex = int.Parse(mainform.textBox6.Text);
-			
-			//variable gain textbox 5
-            mainform.textBox5.Text = string.Format("{0}", (vargain));
-			
-			mainform.comboBox4.SelectedIndex = int.Parse(mainform.textBox5.Text);
-
-			//variable amp textbox 4
-            mainform.textBox4.Text = string.Format("{0}", (amp));
-			
-			mainform.comboBox3.SelectedIndex = int.Parse(mainform.textBox4.Text);
-
-            //cut off
-            mainform.textBox3.Text = string.Format("{0}", (corner));
-
-            // Combo entry i stands for a corner of i+1 MHz. A bypassed filter (corner 0) gives -1,
-            // which leaves comboBox1 with no selection.
-            mainform.comboBox1.SelectedIndex = int.Parse(mainform.textBox3.Text) - 1;
+            // Combo boxes and scroll bars follow the device. The text boxes get labels below.
+            sync_controls(mode, highlow, vargain, amp, atten, highpower, corner);
 
 			//attenuation
             if (atten == 3)
@@ -182,12 +162,6 @@
                 // Code 3 is shown and selected as code 2 (9 dB).
                 atten = 2;
             }
-
-            mainform.textBox1.Text = string.Format("{0}", (atten));
-
-            mainform.comboBox2.SelectedIndex = int.Parse(mainform.textBox1.Text); 
-
-            mainform.textBox2.Text = string.Format("{0}", (mode));
 
 			// Label tables: highlow 0/1 = 3/9 dB. vargain and amp 0..3 = 21/18/15/12 dB. atten
 			// 0..2 = 15/12/9 dB.
@@ -326,8 +300,8 @@
 
 
         /// <summary>
-        /// This only reads and relabels the text boxes. The combo boxes keep their current
-        /// selection, so they can differ from the device afterwards.
+        /// Reads the device, relabels the text boxes and sets the combo boxes and scroll bars to
+        /// match, so a following Write sends back what is shown.
         /// </summary>
         private static void read_button_Click(object sender, System.EventArgs e)
         {
@@ -352,6 +326,7 @@
             int highpower =	Part2 & 0x01;
             int corner =		((Part2 & 0x7e)>>1);
 
+            sync_controls(mode, highlow, vargain, amp, atten, highpower, corner);
 
 			if (highlow == 0)
 			{
@@ -510,6 +485,40 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the combo boxes and scroll bars from a decoded read-back, the inverse of the
+        /// packing in write_button_Click. A bypassed filter sets the bypass bar and leaves the
+        /// corner list alone, so turning bypass off returns to the corner last chosen.
+        /// </summary>
+        private static void sync_controls(int mode, int highlow, int vargain, int amp, int atten, int highpower, int corner)
+        {
+            mainform.comboBox5.SelectedIndex = highlow;
+            mainform.comboBox4.SelectedIndex = vargain;
+            mainform.comboBox3.SelectedIndex = amp;
+
+            // Code 3 is selected as code 2 (9 dB), as in mainform_Load.
+            if (atten == 3)
+            {
+                atten = 2;
+            }
+            mainform.comboBox2.SelectedIndex = atten;
+
+            // Scroll bar Value 1 stands for 0 and Value 2 for 1.
+            mainform.vScrollBar2.Value = mode + 1;
+            mainform.vScrollBar1.Value = highpower + 1;
+
+            if (corner == 0)
+            {
+                mainform.vScrollBar3.Value = 2;
+            }
+            else
+            {
+                mainform.vScrollBar3.Value = 1;
+                // Combo entry i stands for a corner of i+1 MHz.
+                mainform.comboBox1.SelectedIndex = corner - 1;
+            }
+        }
 
         private static void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -573,6 +582,7 @@
             int highpower = Part2 & 0x01;
             int corner = ((Part2 & 0x7e) >> 1);
 
+            sync_controls(mode, highlow, vargain, amp, atten, highpower, corner);
 
             if (highlow == 0)
             {
@@ -805,10 +815,8 @@
             corner = ((Part2 & 0x7e) >> 1);
 
 
-            mainform.textBox3.Text = string.Format("{0}", (corner));
-
-            // Parsed before textBox3 is overwritten with the MHz label below.
-            mainform.comboBox1.SelectedIndex = int.Parse(mainform.textBox3.Text) - 1;
+            // The corner list and the other selectors follow the device, as after Read.
+            sync_controls(mode, highlow, vargain, amp, atten, highpower, corner);
 
 			
 			if (highlow == 0)
@@ -1036,10 +1044,7 @@
 
 
 
-            mainform.textBox3.Text = string.Format("{0}", (corner));
-
-            // Parsed before textBox3 is overwritten with the MHz label below.
-            mainform.comboBox1.SelectedIndex = int.Parse(mainform.textBox3.Text) - 1;
+            sync_controls(mode, highlow, vargain, amp, atten, highpower, corner);
             //Gain
 
 
